Once a player starts changing parts in the guild emblem editor, there is no way back. The view-model holds only the emblem being edited, so a bad experiment has to be undone by hand, part by part, from memory. Let the editor go back to the emblem it was last given or last saved, and separately let it start again from the guild options' default emblem. Choosing the default must not lose the way back. The icon preview has to follow in both cases, and existing callers that assign or save an emblem should work as before.

The view-model keeps a single field, `_emblem`. The constructor fills it through the `Emblem` property, either with a copy of the current guild's emblem or with a default built from the guild options. The property setter stores the value and raises the change notification, and nothing else is remembered. Whatever the player began with exists only until the first edit lands on it.

The copy in the constructor shows that the working emblem is meant to be changed without touching the guild's own one. It protects the guild, but it does not help the player, because the copy is itself the thing being edited. Emblems are probably changed in place, part by part, so keeping a second reference to the same object would be useless: both references would show the edits. The starting point therefore has to be a separate copy, taken when the emblem arrives.

The setter is the natural moment to take that copy. The constructor goes through it, and `GuildCreateMediator` also assigns `Emblem` with a fresh copy before calling `PropertyChangeEmblem`, which is how an emblem gets loaded into the editor from outside. If I captured the start only in the constructor, going back after such an assignment would bring up the wrong emblem. Saving assigns the property too, so a saved emblem becomes the new starting point, which is what a player expects after confirming.

A tempting alternative is to rerun the constructor's choice on demand: copy the current guild's emblem again, or build the default when there is no guild. That needs no extra field, but it gives the wrong answer when a guild is still being created and the mediator has passed in an emblem chosen earlier. There the result would be the default and not the emblem the player opened the editor with. Remembering what was assigned covers both situations with one rule.

Going back and starting from the default must not pass through the setter themselves. If the default went through the property, it would become the starting point and the way back would be gone. So both actions share a private `ShowWorkingEmblem`, which writes `_emblem` directly, raises the same notification and then calls `UpdateDependentViewModel` so the icon preview follows. `RevertEmblem` hands it a new copy every time; handing over `_startEmblem` itself would let the next edit spoil the stored start, and a second revert would then do nothing useful.

Take a current guild whose emblem has the look A. Today the constructor stores a copy of A, the player turns it into B, and `_emblem` is B with A held nowhere in this class. With the new setter, `_startEmblem` holds its own A from the start. After the same edits `_emblem` is B and `_startEmblem` is still A, so `RevertEmblem` puts a fresh A into `_emblem` and notifies the views.

Now take the same player choosing the default, with look D. `ResetEmblemToDefault` puts D into `_emblem` while `_startEmblem` stays A, so a revert afterwards still gives A. If the mediator instead assigns an emblem C, both the working emblem and the starting point become C, and a revert after further edits gives C and not A. Under the present lines none of these steps back exist; the caller would have to keep its own copy.

Null needs a little care. The present setter accepts null without complaint, and I do not know that `Emblem.Copy` does, so copying unconditionally could turn a harmless assignment into an exception. `CopyOrNull` keeps that assignment valid, and a revert then simply shows null again. The other thing a caller could notice is one extra copy per assignment, which is negligible for something that happens when an editor opens or saves. The object assigned is still the very object the getter returns.

The default is now needed in two places, so the constructor's call moves into a small `CreateDefaultEmblem` that both use, with the same arguments as before. The header comment gains the rule about the starting point, and its remark about walking children is narrowed to the public methods, since the new private helpers do not all do that. Like the others, the two new actions need the icon child to be attached, or `First` throws. One thing still has to be checked: if `GuildEmblemMediator` assigns `Emblem` on every part change, the starting point would move along with the edits.

A test should pin down that reverting after in-place edits restores the assigned look, that it works twice in a row with edits in between, and that it still returns to the start after the default has been chosen. It should also check that the icon child holds the same reference as `Emblem` after either action, and that assigning null does not throw. The emblem view still needs controls that call the two methods; until then nothing changes on screen.

@@ -2,7 +2,9 @@
  * Holds the emblem being edited in the guild dialog and passes it between the child icon
  * view-model and the guild edit screen. The constructor starts from Emblem.Copy of the current
  * guild's emblem, or from a default built from the guild options when there is no current guild.
- * The picker lists come from the emblem texture definitions. Each of the other methods finds its
+ * Every emblem assigned to Emblem is also kept as a separate copy, the starting point, so that
+ * RevertEmblem can drop later edits. ResetEmblemToDefault leaves that starting point alone.
+ * The picker lists come from the emblem texture definitions. Each of the other public methods finds its
  * targets by walking Children or Parents by type with First, so the expected view-models must
  * already be attached or First throws.
  */
@@ -24,6 +26,9 @@
 
 	private Emblem _emblem;
 
+	// Own copy of the emblem last assigned; never handed out, so edits cannot reach it.
+	private Emblem _startEmblem;
+
 	#endregion
 
 	public GuildEmblemViewModel(IServiceContainer container, IViewModelFactory factory)
@@ -32,7 +37,7 @@
 		Emblem =
 			Use<IDataCenter>().Guild.CurrentGuild != null ?
 				Emblem.Copy(Use<IDataCenter>().Guild.CurrentGuild.Emblem) :
-				Emblem.CreateDefaultEmblem(Use<IDataCenter>().Definitions.GuildOptions);
+				CreateDefaultEmblem();
 	}
 
 	public void PropertyChangeEmblem()
@@ -56,6 +61,10 @@
 		set
 		{
 			_emblem = value;
+
+			// Loading and saving both assign this property, so either one sets the point
+			// that RevertEmblem returns to.
+			_startEmblem = CopyOrNull(value);
 			PropertyChanged(() => Emblem);
 		}
 	}
@@ -67,6 +76,44 @@
 		Emblem = Children.OfType<GuildEmblemIconViewModel>().First().Emblem;
 
 		Parents.OfType<DialogGuildsViewModel>().First().Children.OfType<GuildEditViewModel>().First().Children.OfType<GuildEmblemIconViewModel>().First().Emblem = Emblem;
+	}
+
+	/// <summary>
+	/// Drops all edits made since an emblem was last assigned or saved and shows that emblem again.
+	/// </summary>
+	public void RevertEmblem()
+	{
+		// A fresh copy each time, so edits after a revert leave the starting point intact.
+		ShowWorkingEmblem(CopyOrNull(_startEmblem));
+	}
+
+	/// <summary>
+	/// Starts again from the default emblem of the guild options.
+	/// <see cref="RevertEmblem"/> still returns to the emblem last assigned or saved.
+	/// </summary>
+	public void ResetEmblemToDefault()
+	{
+		ShowWorkingEmblem(CreateDefaultEmblem());
+	}
+
+	private void ShowWorkingEmblem(Emblem emblem)
+	{
+		// Writes the field and not the property, because the property would also move the
+		// starting point.
+		_emblem = emblem;
+		PropertyChanged(() => Emblem);
+
+		UpdateDependentViewModel();
+	}
+
+	private Emblem CreateDefaultEmblem()
+	{
+		return Emblem.CreateDefaultEmblem(Use<IDataCenter>().Definitions.GuildOptions);
+	}
+
+	private static Emblem CopyOrNull(Emblem emblem)
+	{
+		return emblem != null ? Emblem.Copy(emblem) : null;
 	}
 
 	public void SetContentCaseCreate()
